A copy-guard mode list whose last mode has been removed does not compare equal to a list that never had any modes. Both report an ArraySize of "0" and neither holds a mode, yet Equals returns false for the pair, so print settings that mean the same thing can look different. Equals should treat any two lists without modes as equal, whichever way each came to be empty. Comparison of lists that do hold modes, the ArraySize text, and the array callers read back from CopyGuardMode should all stay as they are.

The list keeps its modes in one string array, and that array has two ways of saying that there is nothing in it. On a list that was never filled the field is null. On a list whose sole element was taken out by RemoveAt the field is an array of length zero, as the comment at the end of that method says. A user of the class sees no modes in either case, so the difference is an accident of how the list got there and not something a caller sets on purpose.

ArraySize already takes that view. Its getter answers "0" when the field is null and otherwise the length as text, which for an empty array is "0" as well. Equals takes the opposite view. Its first test returns false whenever exactly one of the two arrays is null, before any length is looked at. One class therefore gives two answers to the question of whether a null array and an empty one are the same.

The smallest example is a fresh list compared with one that had "P" added and then removed at index 0. Under the present code the first list has a null array and the second has an empty one. The test for one-sided null is met, and Equals returns false, although ArraySize is "0" on both. Swapping the two lists meets the other half of the same condition and also gives false.

This matters beyond the class itself. The selection item that owns such a list calls this Equals when both sides have a list, and acts on a negative answer. It probably reports the two items as different in that case. A user who adds a mode, changes their mind and removes it would then have settings that compare as changed although nothing is selected on either side.

The cause is that Equals looks at how the emptiness is stored when it ought to ask how many modes there are. I want one place that answers that question, zero for a null array and the length otherwise, and I want both Equals and ArraySize to use it. A small private method, GetModeCount, does this. Once both members rest on the same count, they cannot drift apart again over what an empty list is.

The other obvious route is to make RemoveAt store null when the last element goes. I decide against it for two reasons. It changes what a caller reads from CopyGuardMode after a removal, and code that loops over the returned array would probably fail on null where it runs zero times today. It also covers only one way to an empty array, since assigning an empty array through the property would still produce a list that differs from a fresh one.

Going the other way and starting every list with an empty array has the mirror problem. A fresh list would stop returning null from CopyGuardMode, and a caller that tests for null to see whether anything was ever set would get a different answer. Settling the matter in the comparison leaves the stored array alone, so each caller still reads back exactly the null or empty array that it gets today.

With the count in hand, Equals becomes simpler. A null argument still gives false, and I keep that check first, because a missing list object is a different thing from a list without modes. Next the two counts are compared, and a mismatch gives false. Then the elements are compared by index up to that count, and if nothing differs the answer is true. The present method repeats its test of obj inside itself, and the else branch of that inner test can never run, so it goes away with the nesting it belongs to.

The loop needs some care, because either array may now be null when it is reached. That can only happen with a count of zero, and then the body does not run and no array is indexed. If the count is above zero, both arrays are non-null and have the same length, so an index below the count is valid for both. I put a comment there, since the safety comes from the count and is not obvious from the loop alone.

For the elements I use the inequality operator on two strings in place of the pair of null tests followed by a call to Equals. For strings this operator compares by ordinal value and accepts null on either side: two nulls are equal, and a null against a text is not. That is the same result the present tests give, so null slots keep their meaning and order still counts.

A list with content shows that nothing else moves. For ["P","Q"] against ["P","R"], the present code finds both arrays non-null, equal lengths of 2, and a difference at index 1, so it returns false. The new code finds counts of 2 and 2, passes index 0, and returns false at index 1. For ["P", null] against ["P"], the lengths 2 and 1 already differ in both versions, and the answer is false each time.

A list that holds a single null slot deserves a thought as well. Its array has length 1, ArraySize says "1", and it must not be taken for a list without modes. The count method returns the plain array length and does not skip null slots, so comparing such a list with a fresh one gives 1 against 0 and stays false. Skipping nulls would change the ArraySize text, which is a separate matter that I leave alone.

Several comments describe the old distinction and would become false. The one in RemoveAt says that Equals tells an emptied list from a fresh one, and the remark on Equals promises true only when all property values are equal, which no longer fits a null array against an empty one. Both have to state the new rule. The summary at the top of the file and the field declaration should carry it too, because the field is where a reader first wonders what null means.

Tests should pin the fresh list against the emptied one in both directions, and a fresh list against one that was assigned an empty array. They should confirm that a null argument still gives false, that differing modes, differing order and differing lengths still give false, and that a single null slot is not equal to a list without modes. One more check worth having is that ArraySize still reads "0" for both kinds of empty list, and that CopyGuardMode still returns null on the fresh one and an empty array on the emptied one.

@@ -3,7 +3,8 @@
  * new size on every Add and RemoveAt. Add starts a null array as empty, and both Add and RemoveAt
  * keep null elements in their slots. ArraySize exposes the length as text. The XmlElement
  * attribute makes XmlSerializer emit each mode as its own CopyGuardMode element with no wrapper.
- * Clone copies the array, and Equals compares length, then each element by index.
+ * Clone copies the array, and Equals compares length, then each element by index. A null array
+ * counts as length 0 in both ArraySize and Equals.
  */
 using System.Xml.Serialization;
 
@@ -17,6 +18,8 @@
         /// <summary>
         /// コピー禁止モード
         /// </summary>
+        // Null and an empty array both mean that the list holds no modes. Whichever of the two is
+        // stored is what callers read back.
         private string[] m_CopyGuardMode;
 
         /// <summary>
@@ -49,60 +52,40 @@
         /// <summary>
         /// 比較オブジェクトとの一致を確認
         /// </summary>
-        /// <remarks>全プロパティの値が等しい場合のみtrueを返却</remarks>
+        /// <remarks>
+        /// 全モードの値と順序が等しい場合のみtrueを返却。
+        /// 配列がnullの場合と要素数が0の場合は、どちらもモードなしとして等しいとみなす。
+        /// </remarks>
         /// <param name="obj">比較元オブジェクト</param>
         /// <returns>比較結果</returns>
         public bool Equals(CopyGuardModeList obj)
         {
-            if (null != obj)
-            {
-                if (null != obj)
-                {
-                    // Null and empty arrays are not equal here, even though both report an
-                    // ArraySize of "0".
-                    if (null == this.m_CopyGuardMode && null != obj.CopyGuardMode
-                     || null != this.m_CopyGuardMode && null == obj.CopyGuardMode)
-                    {
-                        return (false);
-                    }
-                    if (null != this.m_CopyGuardMode && null != obj.CopyGuardMode)
-                    {
-                        // The length check comes before the loop, so obj's array is never indexed
-                        // past its end.
-                        if (this.m_CopyGuardMode.Length != obj.CopyGuardMode.Length)
-                        {
-                            return (false);
-                        }
-                        for (int i = 0; i < this.m_CopyGuardMode.Length; i++)
-                        {
-                            // Elements must agree index by index. A null matches only a null, and
-                            // order counts.
-                            if (null == this.m_CopyGuardMode[i] && null != obj.CopyGuardMode[i]
-                             || null != this.m_CopyGuardMode[i] && null == obj.CopyGuardMode[i])
-                            {
-                                return (false);
-                            }
-                            if (null != this.m_CopyGuardMode[i] && null != obj.CopyGuardMode[i])
-                            {
-                                if (!obj.CopyGuardMode[i].Equals(this.m_CopyGuardMode[i]))
-                                {
-                                    return (false);
-                                }
-                            }
-                        }
-                    }
-                }
-                else
+            // A missing list object is not equal, not even to a list without modes.
+            if (null == obj)
+            {
+                return (false);
+            }
+
+            // Null and empty arrays both count as 0, so an emptied list equals one that was never
+            // filled.
+            int count = this.GetModeCount();
+            if (count != obj.GetModeCount())
+            {
+                return (false);
+            }
+
+            // The counts agree, so neither array is indexed past its end. An array can be null only
+            // when the count is 0, and then the loop does not run.
+            for (int i = 0; i < count; i++)
+            {
+                // Elements must agree index by index. A null matches only a null, and order counts.
+                if (this.m_CopyGuardMode[i] != obj.CopyGuardMode[i])
                 {
                     return (false);
                 }
-
-                return (true);
-            }
-            else
-            {
-                return (false);
-            }
+            }
+
+            return (true);
         }
 
         /// <summary>
@@ -183,9 +166,25 @@
                     dst_index++;
                 }
             }
-            // Removing the sole element leaves an empty array, not null, which Equals
-            // distinguishes from a fresh list.
+            // Removing the sole element leaves an empty array, not null. Equals treats such a list
+            // and a fresh one as the same.
             this.m_CopyGuardMode = temp;
+        }
+
+        /// <summary>
+        /// モード数の取得
+        /// </summary>
+        /// <remarks>配列がnullの場合は、空配列と同じく0を返却</remarks>
+        /// <returns>配列の要素数</returns>
+        private int GetModeCount()
+        {
+            if (null == this.m_CopyGuardMode)
+            {
+                return (0);
+            }
+
+            // Null slots are part of the length and are counted too.
+            return (this.m_CopyGuardMode.Length);
         }
 
 
@@ -202,12 +201,9 @@
             }
             get
             {
-                // Returns "0" for a null array, otherwise the length as decimal text.
-                if (null == m_CopyGuardMode)
-                {
-                    return ("0");
-                }
-                return (m_CopyGuardMode.Length.ToString());
+                // Returns "0" for a null array, otherwise the length as decimal text. Equals
+                // compares the same count.
+                return (this.GetModeCount().ToString());
             }
         }
 
